Playing a WAV resource can only happen in the background today. The call returns at once, and there is no way to wait for the sound to end. A short program that plays a cue and then exits probably ends before the cue is heard. The only workaround is to sleep for a guessed time.

Callers should be able to ask for playback that blocks until the sound has finished. Existing calls must behave exactly as before. Asking to both loop and wait makes no sense, because a loop never ends, so that combination should fail clearly rather than hang.

PlayWavFileFromResource reads the resource into a byte array one byte longer than the stream. It pins that array in the static soundBuffer handle and hands it to PlaySound. The flags are always SND_ASYNC | SND_MEMORY, which is 5, or with looping SND_ASYNC | SND_MEMORY | SND_LOOP, which is 13. Because SND_ASYNC is always set, PlaySound returns as soon as playback starts. The pinned handle exists for exactly that reason: winmm goes on reading the array after the call has returned. The handle is kept until the next sound or StopAudio.

So there is no synchronous mode at all. The program calls PlayWavFileFromResource("beep.wav") as a plain statement. For a console program that then exits, the process can end while the sound is still playing, and the cue is cut off. The caller has no signal for when the sound ends, so it cannot wait on its own either.

The Windows API already supports this. SND_SYNC is the documented flag for "return only when the sound has finished", and its value is 0. The absence of SND_ASYNC is what makes a call blocking. I add it as a named constant next to the others so the call site reads as intent rather than as a missing bit. I also extend the flag comment to say what it means.

For the public surface, I add a third optional parameter, waitForEnd, defaulting to false, after loopAudio. Appending an optional parameter keeps every existing call compiling and binding the same way. That covers PlayWavFileFromResource("beep.wav") and PlayWavFileFromResource("beep.wav", true). With waitForEnd false, the code path is untouched: same flags, same pinning, same release of the previous handle. A separate method such as a second play routine was the other option the file suggests. It would duplicate the whole resource lookup and buffer read for a single flag, and the looping option is already a boolean on the same method.

The blocking path needs different buffer handling. With SND_SYNC, winmm reads the array only while PlaySound is running. The interop marshaller pins a blittable byte[] for the duration of the call anyway. Putting the array into soundBuffer would keep it pinned for nothing until the next sound or StopAudio. So the blocking path does not touch soundBuffer with the new array.

The previous sound is the delicate part. If a looping sound is playing, its array is pinned in soundBuffer, and that handle has to be released. It must not be released while winmm might still read from it. I do not want to depend on whether a synchronous PlaySound call reliably stops the previous sound before it might fail on bad data. So the blocking path first calls StopAudio. That sends the existing null-data stop call, and only afterwards frees the handle, which is exactly the order StopAudio already promises. After that, nothing is playing and nothing is pinned, and the blocking PlaySound with SND_SYNC | SND_MEMORY, which is 4, runs on a clean state.

Looping and waiting together is the edge case that needs a decision. The documentation requires SND_ASYNC alongside SND_LOOP. Even if it did not, a blocking loop would never return. Silently dropping one of the two flags would hide a caller's mistake. So when both loopAudio and waitForEnd are true, the method throws an ArgumentException naming waitForEnd. I put that check at the very top, before the resource lookup. The combination is then rejected consistently, whether or not the resource exists. Nobody passes the combination today, so no current behaviour changes.

A missing resource still means the method does nothing, in both modes. The null check on the manifest stream stays in front of everything after the loop-and-wait check, including the StopAudio call. So asking to wait on a missing sound does not stop a sound that is already playing. That matches the asynchronous path, which also leaves the current sound alone when the name is wrong.

Here are two concrete cases. Today, PlayWavFileFromResource("beep.wav") pins the array, calls PlaySound with flags 5, frees any previous handle and returns immediately. After the change, it does the same. PlayWavFileFromResource("beep.wav", false, true) instead calls StopAudio, which issues PlaySound(null, …, 5) and frees soundBuffer if allocated. It then calls PlaySound with flags 4 and returns only after the sound has ended, leaving soundBuffer unallocated. PlayWavFileFromResource("beep.wav", true, true) throws before opening the resource.

StopAudio itself needs no code change, but its meaning shifts slightly. A blocking sound has already finished by the time any other code on the same thread could call StopAudio. So StopAudio only ever ends background sounds. I document that on StopAudio rather than leave a reader to wonder whether it interrupts a waiting call. The comment on soundBuffer also said the field holds "the buffer of the sound that plays". I extend it to say that a sound that is waited for never goes into it. The header comment gets a clause mentioning blocking playback, and a note that it pins nothing beyond the call.

For tests, the existing sound log intercept should pin three things. A blocking call on a present resource records a stop and then a play with SND_MEMORY but without SND_ASYNC. A blocking call on a missing resource records nothing. The loop-and-wait combination throws ArgumentException without recording anything. The existing assertions for the asynchronous calls and for StopAudio must keep passing unchanged, which they should, since those paths are not altered.

I also considered returning PlaySound's boolean result so a waiting caller knows whether the sound actually played. That would change the method's return type and is a separate concern. I leave it out and keep the change to the one option.

@@ -2,9 +2,10 @@
  * Reads resources embedded in the running assembly, naming each as the assembly's simple name, a
  * dot and the caller's resource name. Resources come back as a stream, an Icon, text or a copy
  * written to disk. A WAV resource can also be played through winmm's PlaySound from an in-memory
- * buffer. FileList relies on GetNames to set nameSpaceLength before it strips that prefix.
- * Playback keeps one pinned buffer in the static soundBuffer field. Each new sound replaces that
- * buffer, and StopAudio releases it.
+ * buffer, either in the background or blocking until the sound has ended. FileList relies on
+ * GetNames to set nameSpaceLength before it strips that prefix.
+ * Background playback keeps one pinned buffer in the static soundBuffer field. Each new sound
+ * replaces that buffer, and StopAudio releases it. Blocking playback pins nothing beyond the call.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,11 @@
         /// </summary>
         private static int nameSpaceLength;
         /// <summary>
-        /// These are PlaySound flags. ASYNC returns at once, MEMORY treats the data as a WAV image
-        /// in memory, and LOOP repeats until another call stops it.
-        /// </summary>
+        /// These are PlaySound flags. SYNC, which sets no bit at all, returns only when the sound
+        /// has ended, ASYNC returns at once, MEMORY treats the data as a WAV image in memory, and
+        /// LOOP repeats until another call stops it. LOOP is only valid together with ASYNC.
+        /// </summary>
+        public const int SND_SYNC = 0;
         public const int SND_ASYNC = 1;
         public const int SND_MEMORY = 4;
         public const int SND_LOOP = 8;
@@ -39,7 +42,8 @@
         private static string nameSp = "";
 
         // The buffer of the sound that plays, pinned until the next sound or StopAudio, because
-        // asynchronous playback goes on reading it after PlaySound returns.
+        // asynchronous playback goes on reading it after PlaySound returns. A sound that is waited
+        // for never goes in here, since winmm has finished with it by the time PlaySound returns.
         private static GCHandle soundBuffer;
 
         /// <summary>
@@ -178,8 +182,18 @@
             return result;
         }
 
-        public static void PlayWavFileFromResource(string filename, bool loopAudio = false)
-        {
+        /// <summary>
+        /// Plays a WAV resource in the background, or with waitForEnd blocks until the sound has
+        /// finished, which suits a short cue that must be heard before the program goes on or
+        /// exits. A looping sound never ends by itself, so looping and waiting together throw an
+        /// ArgumentException. A missing resource plays nothing and leaves any current sound alone.
+        /// </summary>
+        public static void PlayWavFileFromResource(string filename, bool loopAudio = false, bool waitForEnd = false)
+        {
+            if (loopAudio && waitForEnd)
+            {
+                throw new ArgumentException("A looping sound never ends, so it cannot be waited for.", "waitForEnd");
+            }
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             string assemblyName = executingAssembly.GetName().Name.ToString();
             Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(assemblyName + "." + filename);
@@ -189,6 +203,15 @@
                 byte[] sound = new byte[(checked((int)manifestResourceStream.Length) + 1)];
                 manifestResourceStream.Read(sound, 0, checked((int)manifestResourceStream.Length));
                 manifestResourceStream.Close();
+                if (waitForEnd)
+                {
+                    // Stopping first ends the previous sound and only then unpins its buffer. The
+                    // marshaller pins the new array for as long as the blocking call runs, and
+                    // winmm is done with it when PlaySound returns, so no handle is kept for it.
+                    StopAudio();
+                    PlaySound(sound, IntPtr.Zero, SND_SYNC | SND_MEMORY);
+                    return;
+                }
                 // The old handle is kept until PlaySound has switched to the new buffer, so the
                 // old one is never freed while still in use.
                 GCHandle previous = soundBuffer;
@@ -209,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends a sound played in the background. A sound played with waitForEnd has already
+        /// finished when its call returns, so there is nothing left for this to stop.
+        /// </summary>
         public static void StopAudio()
         {
             // Passing null data stops whatever sound is playing. Only after that is the buffer
